The limits on how long Code and Description may be are known only inside the private length checks of the benefit/liability kind object. An entry screen cannot cap its fields or show how much room remains without repeating the numbers, so a user learns that a text is too long only once the rule fails, and copied numbers can drift from the enforced ones.

Let callers read both limits from the object's type, and ask an item how many characters are left in each text, or how far over it is. Which values pass or fail the length rules must not change.

The two length checks each carry their own limit as a local constant called maxSize: 15 in CheckSize_Code and 100 in CheckSize_Description. A local constant inside a private method is out of reach for everybody else. The only other place where the numbers stand is in comments, which no caller can use. So the object enforces a limit that it never tells anyone about, except by saying no afterwards.

That matters because this is a type people fill in by hand. Code is a short key and 15 characters run out fast. A screen that wants to stop the user at the right moment has to write 15 and 100 into its own source. From then on there are two truths, and if one of them moves, either the screen cuts off valid text or it lets through text that the rule then refuses.

The checks also answer less than they know. Each one compares a length with a limit and gives back only true or false. The distance between the two is what a user wants to see: three characters left, or two too many. That number is already implied by the comparison, so offering it costs little and needs no new knowledge about the data.

I start with the limits. They become the public constants CodeMaxLength and DescriptionMaxLength, with the same values as today, placed at the top of the class. A constant fits better than an instance property here, because a screen may need the cap while it is being laid out, before any row exists. One known trait of constants is that other assemblies take in the value when they are compiled, so a later change of a limit calls for rebuilding them. For a pair of numbers that probably follows column sizes, I accept that.

For the remaining room I add GetCodeCharsLeft and GetDescriptionCharsLeft. Both hand their text and limit to one small private helper, CountCharsLeft, which subtracts the length from the limit. The result is deliberately not clamped at zero. A negative value tells how many characters have to go, and a clamped one could not tell a text that exactly fits from a text that is far too long.

I considered making these two read-only properties, since the class is otherwise made of properties. I decide against it because the collection of these objects exposes a DefaultView, a binding view over this very type. A new public property would probably turn up as an extra column in any grid that generates its columns from the type. Methods stay out of data binding, so existing screens should look as they do now. The cost is that a counter label has to call the method itself when the text changes, which seems a fair trade.

The next question is whether the checks keep their own comparison or use the new count. If they keep it, the rule and the counter are two calculations that merely happen to agree. I let CheckSize_Code return whether GetCodeCharsLeft is at least zero, and the same for Description. Then a counter that shows zero or more always means that the length check passes, and a negative one always means that it fails, by construction and not by care.

Null needs attention, because both checks return true for it today through an explicit branch. That must stay, since the comment on CheckSize_Code says that a null Code should fail only the null rule. The helper treats null as a text of no length and returns the whole limit. So a null Code gives 15, 15 is not below zero, and the check still passes. It also reads sensibly for a fresh item: nothing typed yet, all the room available.

Take a Code of ADVANCE-2024-Q1, which has exactly 15 characters. Under the present lines the check evaluates 15 <= 15 and passes. Under the new lines the count is 15 minus 15, which is 0, and 0 >= 0 passes as well. Add one digit to get ADVANCE-2024-Q10 with 16 characters: today 16 <= 15 is false and the check fails, and with the change the count is -1 and it fails too. The difference is that a caller can now see the 0 and the -1.

For Description the picture is the same with the larger number. A text of 40 characters passes today with nothing more to say, and with the change it also reports 60 left. A text of 103 characters fails in both cases, and the count of -3 says what the user has to trim. Since limit minus length is never negative exactly when length is at most the limit, there is no value on which the old and new comparison can disagree.

Length is measured as before, with the Length of the string. Leading and trailing spaces count, and a character made of two UTF-16 units counts as two. I do not trim or count differently in the new methods, even though a user might find that friendlier, because the number would then part from what the rule enforces. A text box that limits its input in .NET probably counts the same way, which makes the constants usable there directly.

The counts describe the value that the object holds, not text still sitting in an input field. A screen that pushes its text into the object only when the field loses focus gets the count for the previous value until then. For the moment in between, the public limit is enough to cap the field or do the subtraction locally. I see no need for a second form that takes loose text. An item taken from the collection by index is this same type, so the methods are at hand there too.

Some comments have to move along. The opening comment gives the two numbers and should now also say where a caller reads them. The summaries on Code and Description say nothing about length, and that is where somebody writing a screen looks first, so each points to its constant. The comment on CheckSize_Description speaks of the same pattern with a 100-character limit; it is better off naming the constant, so that the number is not repeated in one more place.

A test should pin the edges for both texts: null gives the full limit and passes the length rule, a text of exactly the limit gives 0 and passes, and one character more gives -1 and fails. It should also check that the constants are 15 and 100, because a silent change there would change what the object accepts. I would drive the pass and fail half through the object's rules and not through the private checks, so that the test ties the count to what a user of the object meets.

@@ -2,7 +2,9 @@
  * Wraps one DataRow describing a kind of benefit, liability or contingency: an ID, a revision, a
  * code, a description and a default amount kind. Properties read and write pl-prefixed columns
  * through the base slDataObject accessors. CreateRules requires all five values to be non-null and
- * limits Code to 15 and Description to 100 characters. InitDefaultValues starts a new object with
+ * limits Code to 15 and Description to 100 characters; both limits are public constants, and
+ * GetCodeCharsLeft and GetDescriptionCharsLeft tell how much room is left under them.
+ * InitDefaultValues starts a new object with
  * a string ID from NewGuid, RevNum 1 and Kind AdvPayment, which leaves Code and Description for
  * the caller.
  */
@@ -20,6 +22,19 @@
     public class plBenefitLiabilityKdDataObject : slDataObject
     {
 
+        #region Limits
+        /// <summary>
+        /// Maximum number of characters in Code. The length rule works from this same value, so an
+        /// entry field capped with it never holds a code that is too long for the rule.
+        /// </summary>
+        public const int CodeMaxLength = 15;
+
+        /// <summary>
+        /// Maximum number of characters in Description, used by its length rule as well.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Passes the row and context to the base class and sets no property; defaults come from
@@ -64,7 +79,8 @@
 
         // Code
         /// <summary>
-        /// Unique code.
+        /// Unique code. The length rule allows up to CodeMaxLength characters; GetCodeCharsLeft
+        /// tells how many are left.
         /// </summary>
 		public string Code
         {
@@ -79,7 +95,8 @@
 
         // Description
         /// <summary>
-        /// Description.
+        /// Description. The length rule allows up to DescriptionMaxLength characters;
+        /// GetDescriptionCharsLeft tells how many are left.
         /// </summary>
 		public string Description
         {
@@ -110,6 +127,45 @@
 		
         #endregion
 
+        #region Length Methods
+        // These are methods and not properties so that they do not become bindable columns.
+
+        /// <summary>
+        /// Number of characters that still fit in Code. A null Code leaves all of CodeMaxLength; a
+        /// negative result is the number of characters by which Code is too long.
+        /// </summary>
+        public int GetCodeCharsLeft()
+        {
+            return CountCharsLeft(Code, CodeMaxLength);
+        }
+
+        /// <summary>
+        /// Number of characters that still fit in Description. A null Description leaves all of
+        /// DescriptionMaxLength; a negative result is the number of characters by which it is too
+        /// long.
+        /// </summary>
+        public int GetDescriptionCharsLeft()
+        {
+            return CountCharsLeft(Description, DescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// Subtracts the length of the text from the limit, counting null as no characters. The
+        /// result is not clamped at zero, because the length rules depend on its sign.
+        /// </summary>
+        private static int CountCharsLeft(string text, int maxSize)
+        {
+            if (text == null)
+            {
+                return maxSize;
+            }
+            else
+            {
+                return (maxSize - text.Length);
+            }
+        }
+        #endregion
+
         #region Rule Methods
         private bool CheckNull_ID()
         {
@@ -141,37 +197,19 @@
 
         /// <summary>
         /// Null passes here, so a null Code fails only the null rule, not this one as well;
-        /// otherwise 15 characters pass and 16 fail.
+        /// otherwise CodeMaxLength characters pass and one more fails.
         /// </summary>
         private bool CheckSize_Code()
         {
-            const int maxSize = 15;
-
-            if (Code == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (Code.Length <= maxSize);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with a 100-character limit for Description, passing on null.
+            return (GetCodeCharsLeft() >= 0);
+        }
+
+        /// <summary>
+        /// Same pattern with DescriptionMaxLength for Description, passing on null.
         /// </summary>
         private bool CheckSize_Description()
         {
-            const int maxSize = 100;
-
-            if (Description == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (Description.Length <= maxSize);
-            }
+            return (GetDescriptionCharsLeft() >= 0);
         }
         #endregion
 
